When a normal race ends, every row in the results table looks the same, so the player has to search the names to find their own finish. The component already has a highlight texture, and the example track assigns one, but nothing draws it. The player's row should stand out, and it should be possible to turn this off.

In ShowResults, each row up to minRunners gets backgroundTexture drawn across Master2D.RectangleRow(table, i). Then come the position number and, for finished racers in a normal race, the icon, name and time. The public highlight texture is declared next to the other result textures and is set by track setup code. No draw path ever reads it. Nothing marks which row belongs to the player.

I want to draw highlight over the row background, under the number and text, when that row's vehicle is tagged Player. CalculateScore already finds the player this way by checking rd.vehicle.tag == "Player". Using the same check keeps the two in agreement and relies on the same assumption that each result has a vehicle. I considered tinting the row with GUI.color instead. That would ignore the texture the art already provides, so I prefer drawing the texture. A public highlightPlayerRow bool, defaulting to true, lets a scene switch the marking off. A null highlight also draws nothing, so scenes that never assign the texture look as they do today.

The check is not tied to results[i].finished. An unfinished player still gets marked, even though that row holds only background and number. If several results are tagged Player, each of those rows is marked. In the tournament view, rows come from Levels.standings rather than race.results, so the marking is skipped there with !showTournament. Otherwise it would land on whichever standing shares an index with the player's race result. The existing comment about what an unfinished row shows has to mention the highlight.

For example, take four results with the player third. Today rows 0 to 3 all show only backgroundTexture as their row background. With the change, row 2 also gets highlight drawn over its background, and rows 0, 1 and 3 stay unchanged. With highlightPlayerRow set to false, or highlight left unassigned, all four rows render exactly as they do now. A test should pin down that only the Player-tagged row is affected, and that the tournament table is never marked.

@@ -24,7 +24,12 @@
 	public Texture2D backgroundTexture;
 	public Texture2D raceResult;
 	public Texture2D tournamentResult;
+	/// <summary>
+	/// Drawn over the background of the player's row in a normal race's results table while
+	/// highlightPlayerRow is set; left unassigned, no row is highlighted.
+	/// </summary>
 	public Texture2D highlight;
+	public bool highlightPlayerRow = true;
 	public Texture2D[] resultNumbers;
 	/// <summary>
 	/// Master2D element ids for the result art, header row and table; the tournament variant of
@@ -205,10 +210,15 @@
 			
 			for(int i=0;i<minRunners;i++) {
 				GUI.DrawTexture(Master2D.RectangleRow(table, i), backgroundTexture);
+				// The player's row is marked whether or not the player finished; tournament rows
+				// come from the standings, not race.results, so they are never marked.
+				if(highlightPlayerRow && highlight != null && !showTournament && results[i].vehicle.tag == "Player") {
+					GUI.DrawTexture(Master2D.RectangleRow(table, i), highlight);
+				}
 				GUI.Label(Master2D.Rectangle(table, 0, i), resultNumbers[i], Master2D.Style(table, 0, i));
-				// In a normal race, an unfinished racer's row gets only its background and
-				// position number; the tournament branch fills rows from the standings instead of
-				// race.results.
+				// In a normal race, an unfinished racer's row gets only its background, the player
+				// highlight if it is the player's, and its position number; the tournament branch
+				// fills rows from the standings instead of race.results.
 				if(results[i].finished && !showTournament) {
 					GUI.Label(Master2D.Rectangle(table, 1, i), results[i].icon, Master2D.Style(table, 1, i));
 					GUI.Label(Master2D.Rectangle(table, 2, i), results[i].name, Master2D.Style(table, 2, i));
